Text positions can be asked only one ordering question, the strict IsLess. Code that wants to know whether two positions coincide has to call it twice with the operands swapped, and there is no direct way to ask for the later of two positions or whether a position falls within a stretch of text. Undo items carry a start and a finish yet cannot say whether a position lies inside them, or whether their bounds have been set at all. We want positions to offer a complete ordering, and undo items to answer those two questions. IsLess must keep giving exactly today's answers, including for null and Undefined.

Ordering of positions currently lives entirely in IsLess. That method settles Undefined by reference, sends a lone null first operand through the other position's InternalCompare(null), and otherwise reduces InternalCompare to a yes or no by testing for a negative result. The three-way answer that derived positions already produce is thrown away at that last step. The search strategy shows the cost: it tests whether two finish positions coincide by negating IsLess in both directions.

The gap shows in UndoItemBase too. An item has StartPosition and FinishPosition, both Undefined until whoever creates the item sets them, but anyone who wants to know whether a position falls inside has to assemble that from strict comparisons and remember the Undefined case. It is easy to get wrong, because Undefined sorts before everything else: an item with a real finish and an Undefined start would look like a range reaching back to the beginning of the text.

I want one method that holds the special cases and returns a sign, with every other ordering question derived from it. The alternative is to leave IsLess alone and write each new question as a combination of IsLess calls, as the strategy does for equality. That works, but equality then costs two comparisons. The other route, more abstract members on Position, would force every derived position to change, while InternalCompare already supplies what is needed. So Compare takes over the body of IsLess, and IsLess becomes a test for a negative Compare.

The delicate part is keeping IsLess identical. Undefined against Undefined gives false today; Compare returns 0, so it stays false. Undefined against null gives true today, since null is a different reference from Undefined; Compare returns -1, so it stays true. Anything else against Undefined gives false, and Compare returns 1. Two nulls give false, and Compare returns 0. The order of the checks matters here, because both Undefined tests have to come before the null test, exactly as they do now.

A null first operand needs its sign turned round. Say position2.InternalCompare(null) returns 7: today IsLess(null, position2) is 7 > 0, so true; under Compare the result is -1, and IsLess is again true. If it returns -7, today's answer is false, and Compare gives 1, also false. I take the sign before negating because InternalCompare promises nothing about magnitude, and negating int.MinValue leaves it negative, which would flip the answer. The contract that only the sign counts, and that null may arrive but the shared Undefined may not, deserves a comment on the abstract member itself.

On top of Compare I add the non-strict and reversed forms, a range test that counts both ends as inside, and the earlier and later of two positions. For ties the earlier and later both return the first operand, so the choice is predictable even when two distinct objects stand at the same place. A range whose start lies after its finish contains nothing; I do not swap the ends, since that would hide a caller's mistake.

For undo items, HasBounds is true only when both bounds are greater than Undefined, and ContainsPosition requires it before running the range test. Take a fresh item and ask about Undefined: the bare range test would say yes, because Undefined is level with itself at both ends, while the item correctly says no. With a start of 5 and a finish of 9, positions 5, 7 and 9 are inside and 10 is not, assuming integer positions compare numerically, as they probably do. Including the finish seems right, because a caret resting just after the word still touches it.

I put these two members on UndoItemBase and not on IUndoItem. Extending the interface would break any class that implements it directly, and nothing here needs that. The two members are not virtual, since their meaning follows entirely from the bounds. The undo operation itself does not consult them, so what DoUndo does is unaffected. The constructor comment about Undefined bounds should mention the new way of detecting that state.

Tests should pin the table of special cases for IsLess and Compare together: Undefined with itself, with null and with a real position, in both orders, and null with null and with positive and negative positions. Beyond that, they should check that swapping the operands always flips the sign, that ties return the first operand, that both ends count as inside, and that an item with only one bound set contains nothing.

@@ -1,7 +1,8 @@
 // Missing own logic of the spell checker: the text position base that IntPosition and UndefinedPosition fill in.
 namespace DevExpress.ZenmeRix.Controls.XtraSpellChecker.Parser {
 	/// <summary>
-	/// Represents text positions. The static Add, Subtract and IsLess methods handle null and the
+	/// Represents text positions. Every ordering question, IsLess included, is answered from
+	/// Compare. The static Add, Subtract and Compare methods handle null and the
 	/// shared Undefined instance themselves and pass every other case to the abstract Internal
 	/// members of a derived position. Undo items start with Undefined bounds, and UndoReplaceItem
 	/// writes OldText back through its SearchStrategy's ReplaceWord, then asks for the word to be
@@ -14,6 +15,8 @@
 		public static Position Undefined { get { return undefined; } }
 		protected abstract Position InternalAdd(Position position);
 		protected abstract Position InternalSubtract(Position position);
+		// Only the sign of the result counts. Compare may pass null here, but never the shared
+		// Undefined instance.
 		protected abstract int InternalCompare(Position position);
 		protected abstract Position InternalSubtractFromNull();
 		protected abstract object ActualPosition { get; set; }
@@ -29,14 +32,29 @@
 			if((object)position1 == null) return (object)position2 == null ? null : position2.InternalSubtractFromNull();
 			return position1.InternalSubtract(position2);
 		}
-		// Undefined lies before every defined position.
-		public static bool IsLess(Position position1, Position position2) {
-			// Undefined is never less than itself. A null operand is compared through the other
-			// position's InternalCompare(null).
-			if((object)position1 == (object)undefined) return (object)position2 != (object)undefined;
-			if((object)position2 == (object)undefined) return false;
-			if((object)position1 == null) return (object)position2 != null && position2.InternalCompare(null) > 0;
-			return position1.InternalCompare(position2) < 0;
+		/// <summary>
+		/// Orders two positions: negative when the first lies before the second, zero when neither
+		/// lies before the other, positive otherwise. Undefined lies before every other operand,
+		/// null included, and is level with itself.
+		/// </summary>
+		public static int Compare(Position position1, Position position2) {
+			if((object)position1 == (object)undefined) return (object)position2 == (object)undefined ? 0 : -1;
+			if((object)position2 == (object)undefined) return 1;
+			// A null operand is compared through the other position's InternalCompare(null), so the
+			// sign is turned round when the null comes first.
+			if((object)position1 == null) return (object)position2 == null ? 0 : -System.Math.Sign(position2.InternalCompare(null));
+			return position1.InternalCompare(position2);
+		}
+		public static bool IsLess(Position position1, Position position2) { return Compare(position1, position2) < 0; }
+		public static bool IsLessOrEqual(Position position1, Position position2) { return Compare(position1, position2) <= 0; }
+		public static bool IsGreater(Position position1, Position position2) { return Compare(position1, position2) > 0; }
+		public static bool IsGreaterOrEqual(Position position1, Position position2) { return Compare(position1, position2) >= 0; }
+		// Min and Max return the first operand when the two are level.
+		public static Position Min(Position position1, Position position2) { return IsGreater(position1, position2) ? position2 : position1; }
+		public static Position Max(Position position1, Position position2) { return IsLess(position1, position2) ? position2 : position1; }
+		// Both ends count as inside. A start that lies after the finish leaves nothing inside.
+		public static bool IsBetween(Position position, Position start, Position finish) {
+			return IsGreaterOrEqual(position, start) && IsLessOrEqual(position, finish);
 		}
 		/// <summary>
 		/// Convert.ToString turns a null ActualPosition into an empty string.
@@ -55,6 +73,7 @@
 		protected UndoItemBase(Strategies.SearchStrategy searchStrategy) {
 			this.searchStrategy = searchStrategy;
 			// Both bounds stay Undefined, not null, until whoever creates the item sets them.
+			// HasBounds is false until both are set.
 			StartPosition = Position.Undefined;
 			FinishPosition = Position.Undefined;
 		}
@@ -62,6 +81,19 @@
 		public string OldText { get; set; }
 		public Position StartPosition { get; set; }
 		public Position FinishPosition { get; set; }
+		/// <summary>
+		/// False while either bound is still Undefined.
+		/// </summary>
+		public bool HasBounds {
+			get { return Position.IsGreater(StartPosition, Position.Undefined) && Position.IsGreater(FinishPosition, Position.Undefined); }
+		}
+		/// <summary>
+		/// Tells whether a position lies within the item's bounds, both ends included. An item
+		/// without bounds contains nothing, not even Undefined.
+		/// </summary>
+		public bool ContainsPosition(Position position) {
+			return HasBounds && Position.IsBetween(position, StartPosition, FinishPosition);
+		}
 		public abstract bool NeedRecheckWord { get; }
 		public virtual bool ShouldUpdateItemPosition { get { return false; } }
 		protected abstract void DoAtomarUndoOperationCore();
